The settings sub-page gives no sign of what it does with its rows and editor. A tap ignored because an editor is still tracked looks the same as a tap nobody handles, an editor that gets replaced or released leaves no trace, and a push that fails asynchronously is never reported. That makes a list that stops responding hard to diagnose. In debug builds, the page should report taps, value updates, editor pushes and releases, connection changes and failed pushes, naming the page and the row concerned. Setting values must stay out of the output, and behaviour must not change.

The page lives by one piece of state, `_childEditPage`. While it is set, a tap does nothing; when it is null, a tap goes to `ItemTapped`. The two tests sit in a single condition, `_childEditPage == null && e.Item is ConfigurationCellItem item`, and there is no else. So a tap that is refused on purpose, and a tap that reaches a null `ItemTapped`, both end in silence. Someone looking at a list that has stopped reacting has nothing to tell these apart.

The more awkward gap is in `NavigationPushAsync`. It records the editor first and then calls `Navigation.PushAsync(page)`, dropping the returned task. If that task faults, the editor remains recorded although it may never have been shown, and every later tap is ignored until something releases it. The cause is lost with the task. The same method also overwrites `_childEditPage` without looking at what was there, so a second push from the owner drops an editor that this page has not disposed.

I want the output to come from the points where the state is read or changed: the tap handler, `UpdateValueCell`, `NavigationPushAsync`, `UpdateConnect` and `ClearChildPage`. Logging in the owner's handler would miss exactly the interesting case, because an ignored tap never gets there. Since several of these pages can exist under different titles, each message starts with the page type and its `Title`.

For the sink I choose `System.Diagnostics.Debug`, behind a small method marked `[Conditional("DEBUG")]`. The file has no logging facility of its own, and this needs no new dependency. In a build without `DEBUG` the calls vanish together with their arguments, so the row lookups and string building cost nothing there. The price is that a release build stays as quiet as today, which I accept for output meant for development.

That attribute holds one trap. If I wrote the push as an argument to a conditional method, a release build would skip the navigation itself. So the push goes into a local variable, always executed, and only that task is handed to the reporting method. That method attaches a continuation with `OnlyOnFaulted` and writes the base exception. The continuation may run away from the UI thread, so the titles are read before it is attached. An exception thrown directly by `PushAsync` still reaches the caller as it does now.

Recovering from a failed push, by clearing `_childEditPage`, is tempting, but it would change when taps are accepted and who disposes the editor. I leave that alone; the output should first make the situation recognisable. Reading the task's exception does mark it as observed, so in a debug build a global unobserved-exception hook would no longer see this one. In a release build that part does not exist.

Take a page titled "Out of range" with one row and a subscribed handler. A first tap today invokes the handler and says nothing. With the new lines the handler is invoked just the same, preceded by `ConfigurationSubPage "Out of range": tap on row 0 passed to the owner`. If the handler pushes a tracked editor and the row is tapped again, the present condition is false and nothing happens. Afterwards nothing happens to the handler either, but the output says that the tap on row 0 was ignored and names the tracked page.

Rows are identified by their zero-based position in the bound collection, because position is enough to find one and does not rely on what a cell holds. When the lookup gives -1, the message says the row is not in the list. This matters for `UpdateValueCell`: a later value replaces the row, so an owner holding on to an older cell probably passes one that is gone. For an update to "20" on the first row, the message names row 0 and leaves out "20", since setting values have no place in debug output. The result returned to the caller is the same, and callers do keep that result as their new cell.

Releasing an editor happens on two paths, reappearing and disposal, and telling them apart is useful when an editor disappears unexpectedly. `ClearChildPage` is private, so I let it take a short reason. It writes only when an editor is actually tracked; otherwise every first appearance would produce a meaningless line. The message comes before `Dispose`, while the editor is certainly still intact. For the overwritten editor in `NavigationPushAsync`, I skip the message when the same page is pushed again, because then nothing is dropped.

`UpdateConnect` gets one message with the direction and the page it is passed on to, or "no page" when nothing is tracked. With `UpdateConnect(false)` and no editor, today's null-conditional call does nothing visible; afterwards it still does nothing, but the output reads `connection down, passed on to no page`. If the owner calls this periodically instead of only on changes, it could become noisy, which still has to be checked in use.

A test in a debug build can attach a trace listener and pin down four things: an ignored tap is reported and leaves the handler uncalled, a push over a tracked editor names the dropped one, a faulted push writes its exception, and an update message never contains the value. The existing expectations on tapped items, updated cells and editor disposal should hold unmodified, and they are the real guard that this stays purely diagnostic.

@@ -3,11 +3,14 @@
  * may open an editor through NavigationPushAsync. The tracked editor, _childEditPage, is the
  * shared state: while it is set, taps are ignored and connection changes are passed on to it. It
  * is disposed and cleared when this page appears again or is disposed. Init fills the rows; a
- * later value replaces its row through UpdateValueCell.
+ * later value replaces its row through UpdateValueCell. Debug builds write what happens to taps,
+ * rows and the tracked editor to the debug output; setting values are left out of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using XamarinLibraryTkls;
 
@@ -42,8 +45,16 @@
                 listView.SelectedItem = null;
                 // A second tap while an editor is tracked does nothing, so one row cannot open two
                 // editors.
-                if (_childEditPage == null && e.Item is ConfigurationCellItem item)
+                if (_childEditPage != null)
                 {
+                    WriteDiagnostic($"tap on {DescribeRow(e.Item as ConfigurationCellItem)} ignored, {DescribePage(_childEditPage)} is tracked");
+                    return;
+                }
+                if (e.Item is ConfigurationCellItem item)
+                {
+                    WriteDiagnostic(ItemTapped == null
+                        ? $"tap on {DescribeRow(item)} has no handler"
+                        : $"tap on {DescribeRow(item)} passed to the owner");
                     ItemTapped?.Invoke(item);
                 }
             };
@@ -66,40 +77,85 @@
         /// </summary>
         public ConfigurationCellItem UpdateValueCell(ConfigurationCellItem configurationCell, string value)
         {
+            // Only the row is named; the value is a setting and stays out of the output.
+            WriteDiagnostic($"updating the value of {DescribeRow(configurationCell)}");
             return ConfigurationCellItem.UpdateValueCell(_listConfigurationCellItem, configurationCell, value);
         }
 
         public void NavigationPushAsync(Page page)
         {
+            if (_childEditPage != null && _childEditPage != page)
+            {
+                WriteDiagnostic($"{DescribePage(_childEditPage)} is dropped without being disposed");
+            }
             // The editor is recorded before the push; a page that is not a BaseEditPage leaves
             // nothing tracked, so taps stay open.
             _childEditPage = page as BaseEditPage;
-            Navigation.PushAsync(page);
+            WriteDiagnostic(_childEditPage == null
+                ? $"pushing {DescribePage(page)}, not tracked"
+                : $"pushing {DescribePage(page)}, tracked");
+            // The push stays outside the conditional call, which release builds leave out together
+            // with its arguments.
+            var push = Navigation.PushAsync(page);
+            ReportPushFailure(push, page);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Coming back from an editor makes this page appear again, which releases that editor.
-            ClearChildPage();
+            ClearChildPage("the list appears");
         }
 
         public override void UpdateConnect(bool isConnect)
         {
             base.UpdateConnect(isConnect);
+            WriteDiagnostic($"connection {(isConnect ? "up" : "down")}, passed on to {DescribePage(_childEditPage)}");
             _childEditPage?.UpdateConnect(isConnect);
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            ClearChildPage();
+            ClearChildPage("the list is disposed");
         }
 
-        void ClearChildPage()
+        void ClearChildPage(string reason)
         {
+            if (_childEditPage != null)
+            {
+                WriteDiagnostic($"releasing {DescribePage(_childEditPage)}, {reason}");
+            }
             _childEditPage?.Dispose();
             _childEditPage = null;
         }
+
+        [Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DescribePage(this)}: {message}");
+        }
+
+        [Conditional("DEBUG")]
+        void ReportPushFailure(Task push, Page page)
+        {
+            // The continuation may run off the UI thread, so the titles are read beforehand.
+            var prefix = $"{DescribePage(this)}: pushing {DescribePage(page)} failed: ";
+            push.ContinueWith(
+                task => Debug.WriteLine(prefix + task.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        // Rows are named by their zero-based position in the list.
+        string DescribeRow(ConfigurationCellItem configurationCell)
+        {
+            var index = _listConfigurationCellItem.IndexOf(configurationCell);
+            return index < 0 ? "a row not in the list" : $"row {index}";
+        }
+
+        static string DescribePage(Page page)
+        {
+            return page == null ? "no page" : $"{page.GetType().Name} \"{page.Title}\"";
+        }
     }
 }
